When a run of the crate game ends, restarts or moves to the next platform, the console shows at most a bare line such as "ALL LIFE LOST", "TO MANY BOXES" or "END GAME GOOD". Level wins, platform starts and restarts leave no trace at all. That makes it hard to tell why a run ended, which platform it was on, what the score and crate count were, or how far the life bar had dropped.

Each of these moments should log the state that explains it. A spawn interval that has been shortened to an unusable value should produce a warning. Existing message prefixes must stay searchable.

The game moves through a small number of state changes. PutQ starts a platform or ends the game. LoadNextBg runs when DestroyItem sees the score reach scoreToWinLevel. Two failure paths schedule ResetLevel: the head trigger draining the life bar to exactly zero, and SpawnItem pushing crateControllers past maxBoxes. Three of these print a fixed string with no numbers. The win transition, the start of each platform and the restart print nothing. Reading a log, nobody can tell whether a reset came from life or from crates, on which platform it happened, or how close the player was to scoreToWinLevel.

The life bar deserves attention of its own. Life is the x scale of lifeTransform. Each hit subtracts takeLifeAmount, 0.1 by default, and the result is clamped at zero. Death requires lifeAmount == 0, so it only fires once the clamp produces an exact zero. Repeated float subtraction of 0.1 from 1 probably does not land exactly on zero after ten steps. It may leave a tiny positive remainder, so a bar that looks empty would need one more hit. That is exactly the kind of thing a log should expose. I will log every head hit with the remaining life printed in round-trip format ("R"), so any leftover shows up instead of being rounded to 0.00. For example, with the default step and a full bar, the first hit logs a life near 0.9. The present code logs nothing for that hit.

For the death message I keep the "ALL LIFE LOST" prefix and append the platform index, the score and the number of crates still tracked. For the crate overflow I keep the "TO MANY BOXES" prefix, spelling included, so anyone grepping for it still finds it. I add the count, maxBoxes, the platform and the score. The crate is added before the check, so with maxBoxes at 15 this message will read 16 crates, limit 15. That makes the off-by-one-looking threshold obvious from the log alone.

ResetLevel gets a line at its start, before the list is cleared and the score is zeroed, so the crate count and score it reports are the values being thrown away. It also reports the platform index and spwanTime, which it leaves unchanged.

In PutQ the "END GAME GOOD" message gains the platform index it finished on and the last valid index, platform.children.Length - 1. The normal path gains a start line after platform.setCurrentChildIndex, with the new index, the total platform count, charSelectedIndex and the spawn interval about to be passed to InvokeRepeating. Both spots sit within a few lines of each other, so they change together.

LoadNextBg logs the win with currentPlatformIndex and score. Those are still the finishing values at that point, because PutQ only resets the score later. It also logs the newly shortened spwanTime. The interval drops by 0.5 per level, so the default 2.5 becomes 2.0 and then 1.5 across three platforms, which is fine. A scene configured with a smaller starting value or more platforms could reach zero or below. Unity's InvokeRepeating then probably refuses the repeat rate and spawning silently stops. A LogWarning when spwanTime is at or below zero points straight at that. It does not clamp or otherwise alter the value, because changing difficulty behaviour is not the goal here.

I considered a single logging helper that dumps all state. The transitions want different fields, though: crates on overflow, life on hits, spawn time on starts. Plain Debug.Log with string.Format, already available through the System import, matches the file's style without adding a method other code might start depending on. Nothing here changes control flow, timers, scores or any value other files read. DestroyItem and the scene builder are unaffected.

A test should check three things. A full bar takes the expected number of hits before "ALL LIFE LOST" appears, and each intermediate life value is printed. Spawning past maxBoxes logs the count as maxBoxes + 1. Setting spwanTime to 0.5 and winning a level produces the warning while the game still proceeds to PutQ.

@@ -129,6 +129,9 @@
 				lifeAmount = 0;
 			}
 			lifeTransform.localScale = new Vector3 (lifeAmount, 1f, 1f);
+			// Printed at full precision so a bar that looks empty but is not exactly zero shows up.
+			Debug.Log (string.Format ("HEAD HIT by {0}, life now {1:R} (step {2})",
+				other.name, lifeAmount, takeLifeAmount));
 
 
 
@@ -148,7 +151,8 @@
 				// Stops the repeating SpawnItem so nothing drops during the three-second pause
 				// before ResetLevel restarts it.
 				CancelInvoke ();
-				Debug.Log ("ALL LIFE LOST");
+				Debug.Log (string.Format ("ALL LIFE LOST on platform {0}, score {1}, crates left {2}, resetting in 3s",
+					currentPlatformIndex, score, crateControllers.Count));
 				Invoke ("ResetLevel", 3f);
 			}
 		}
@@ -161,6 +165,8 @@
 	/// </summary>
 	void ResetLevel()
 	{
+		Debug.Log (string.Format ("RESET LEVEL platform {0}, clearing {1} crates, score was {2}, spawn every {3}s",
+			currentPlatformIndex, crateControllers.Count, score, spwanTime));
 		foreach (CrateController thisCrateController in crateControllers) {
 			Destroy (thisCrateController.gameObject);
 		}
@@ -246,7 +252,8 @@
 		if (currentPlatformIndex >= platform.children.Length -1) {
 			canClick = false;
 			isDead = true;
-			Debug.Log ("END GAME GOOD");
+			Debug.Log (string.Format ("END GAME GOOD, finished platform {0} (last index {1})",
+				currentPlatformIndex, platform.children.Length - 1));
 			die (1);
 			return;
 		}
@@ -254,6 +261,8 @@
 
 		currentPlatformIndex++;
 		platform.setCurrentChildIndex (currentPlatformIndex);
+		Debug.Log (string.Format ("START PLATFORM {0} of {1}, character {2}, spawn every {3}s",
+			currentPlatformIndex, platform.children.Length, charSelectedIndex, spwanTime));
 
 		score = 0;
 		if (!character.gameObject.activeSelf) {
@@ -320,7 +329,8 @@
 				isDead = true;
 				canClick = true;
 				CancelInvoke ();
-				Debug.Log ("TO MANY BOXES");
+				Debug.Log (string.Format ("TO MANY BOXES: {0} crates, limit {1}, platform {2}, score {3}",
+					crateControllers.Count, maxBoxes, currentPlatformIndex, score));
                 sManager.Play(badFXClip);
                 Invoke ("ResetLevel", 3f);
 				return;
@@ -360,6 +370,13 @@
 		powerUpEffects [charSelectedIndex].SetActive (false);
 
 		spwanTime = spwanTime - 0.5f;
+		Debug.Log (string.Format ("LEVEL WON on platform {0} with score {1}, spawn interval now {2}s",
+			currentPlatformIndex, score, spwanTime));
+		// Only a warning: the value is left as it is, but InvokeRepeating cannot repeat at this rate.
+		if (spwanTime <= 0) {
+			Debug.LogWarning (string.Format ("Spawn interval dropped to {0}s; SpawnItem cannot repeat at this rate",
+				spwanTime));
+		}
         sManager.Play(goodFXClip);
         Instantiate (goodEffectPrefab, Vector3.zero, Quaternion.identity);
 
